Every barcode read takes an extra trip through the main-thread queue before the app hears about it, even though the scan broadcast normally arrives on the main thread already. The per-scan UPC-E filtering also runs string comparisons when no decoder is disabled. Scan handling should be as direct as possible.

For every broadcast, Scanned first checks the label type against the two UPC-E decoder switches. Then it always wraps the event in a lambda and hands it to Device.BeginInvokeOnMainThread. A receiver registered through Context.RegisterReceiver without a handler is called on the main thread. So the post is probably redundant in the normal case. It allocates a closure, queues a message, and delays OnScanDataCollected until the looper gets back to it. On a device that scans continuously, that hop is the main fixed cost per scan. The filter adds up to two string comparisons per scan, even with the default config where IsUPCE0 and IsUPCE1 are both true and nothing can be dropped.

I keep the main-thread guarantee that the class comment promises, but I only post when it is actually needed. I check Device.IsInvokeRequired. When it is false, OnScanDataCollected is invoked at once. Otherwise the existing BeginInvokeOnMainThread path stays, still reading the event at dispatch time as it does now. I considered forcing a receiver handler or caching a delegate. Neither removes the queue round trip, so checking the current thread is the simpler fix. For the filter, I first test whether either decoder is off. Only then are the label strings compared. The set of dropped labels stays exactly the same.

Two examples. A scan of "4006381333931" with label "LABEL-TYPE-EAN13" and the default config currently does two comparisons and a post. With the change it does no comparisons and is delivered synchronously on the main thread. A "LABEL-TYPE-UPCE0" scan with IsUPCE0 false is dropped both before and after the change.

Subscribers still always run on the main thread. The one visible difference is timing: when the broadcast is handled on the main thread, the event now fires before OnReceive returns rather than on a later loop turn. Tests that send the scan intent and then check the inventory should only see the result sooner. A test should pin down three things: an EAN13 scan reaches the subscriber with its data, a UPC-E0 scan is dropped when that decoder is disabled, and a UPC-E0 scan passes when it is enabled. I also adjust the class comment to describe when delivery is direct and when it is posted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The device's barcode scanner, set up (DataWedge) to send each scan as a broadcast intent:
     /// action ScanAction, the barcode in the extra DataExtra and its symbology in LabelTypeExtra.
-    /// While enabled, each scan is raised on the UI thread as OnScanDataCollected.
+    /// While enabled, each scan is raised on the UI thread as OnScanDataCollected: directly when the
+    /// broadcast already arrives there (the usual case), otherwise posted to it.
     /// </summary>
     public class Scanner_Android : IScanner
     {
@@ -66,10 +67,16 @@
 
         void Scanned(string data, string labelType)
         {
-            // Disabled decoders (UPC-E0/UPC-E1) do not read their labels.
-            if ((labelType == "LABEL-TYPE-UPCE0" && !config.IsUPCE0) || (labelType == "LABEL-TYPE-UPCE1" && !config.IsUPCE1))
+            // Disabled decoders (UPC-E0/UPC-E1) do not read their labels; with both enabled there is nothing to compare.
+            if (!(config.IsUPCE0 && config.IsUPCE1)
+                && ((labelType == "LABEL-TYPE-UPCE0" && !config.IsUPCE0) || (labelType == "LABEL-TYPE-UPCE1" && !config.IsUPCE1)))
                 return;
-            Device.BeginInvokeOnMainThread(() => OnScanDataCollected?.Invoke(this, new StatusEventArgs { Data = data }));
+            var args = new StatusEventArgs { Data = data };
+            // The receiver normally runs on the main thread already; only post when it does not.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => OnScanDataCollected?.Invoke(this, args));
+            else
+                OnScanDataCollected?.Invoke(this, args);
         }
 
         class ScanReceiver : BroadcastReceiver
